Several gameplay tests check a rule at only one sample. The character test checks which player stays active only for character 3. The gun test checks ownership only with one gun owned. The enemy-group test checks the height of the first and third enemies but never the middle one. The hand-IK test never checks that the rotation weight reaches full, and never switches IK back on. A regression in any of these unsampled cases would pass unnoticed. The tests should cover every character, several owned guns, every spawned enemy, and a return to active IK.

Each of these tests states a general rule in its comments and then checks a single instance of it. The character test says Player1 to Player4 follow characters 1 to 4. It asserts the active pattern only after loading with selectedChractor 3. After it reloads with character 2, it asserts only the companion name. A mapping that always activated Player3, or that ignored the character on a reload, would still pass.

For the characters, I want a loop over 1 to 4 after the companion checks. Each pass sets selectedChractor, calls Load(6) and compares the four activeSelf values with an expected sequence built as i == c. For c = 1 that gives true, false, false, false. For c = 4 it gives false, false, false, true. isMode2 stays true from earlier in the test, because values on GameManager.Instance carry across loads. I leave the companion assertions alone, because the comments give the companion mapping only for characters 2 and 3, and I should not guess it for 1 and 4. The lambda captures the loop variable, but Assert.Equal enumerates both sequences at once, so the capture is harmless.

The gun test's comment says ownership is read from GunN keys set to 1, and only Gun3 is set. I don't want to change that test, since its second assertion ties firstWeapon to 2 in exactly that setup. I'll add a separate test instead. It sets Gun1 and Gun4 to 1 and Gun2 explicitly to 0, opens scene 4, and expects true, false, false, true. That checks that several keys are honoured at once. It also checks that a key present with a value other than 1 does not count as owned, which is what "set to 1" implies. I don't assert firstWeapon there, because nothing in the file says what it should be when Gun1 and Gun4 are owned.

The enemy-group test asserts the full positions of children 0 and 2, (55,3,55) and (60,3,60). Its comment says y stays at 3 across the group. Child 1 is never examined, so a middle enemy spawned below ground or in the air would go unseen. I can't pin its x and z from the file, because the offsets between the two ends aren't stated, so I won't invent them. A loop over group.childCount asserting position.y equals 3 checks exactly what the comment claims, for every child.

The IK test's comment says one tick copies position and rotation with full weight. It asserts only GetIKPositionWeight == 1, so a rotation weight stuck at 0 would pass. I'll add the matching GetIKRotationWeight assertion right after it.

The test also switches ikActive off and checks that both weights drop to 0, but it never switches it back on. A one-way latch, where the IK never resumes, would pass today. I'll extend the end of the test so it sets ikActive to true, moves the target to (4,5,6) and runs one more 0.02 tick. It then expects GetIKPosition to be (4,5,6) and both weights to be 1. Moving the target before the tick means a stale goal still at (1,2,3) would fail, so the new check is more than a repeat of the first. The first assertion and the ending sit only a few lines apart, so I'll handle the whole tail of the test as one region.

None of this drops or loosens an existing assertion. Every call the new code makes already appears in the file: Load, Open, Find, Find<T>, PlayerPrefs.SetInt, Host.Run, the Animator getters, and Select from System.Linq. No new imports are needed.

These are assertions on the scene's behaviour, so some will fail if the game does not behave as the comments say. That is the intent. The loop and the new gun test rely on PlayerPrefs and GameManager state not leaking between tests. The existing gun test already relies on that, because it owns only Gun3 while the other keys stay unset, so HostTest probably resets that state per test.

@@ -29,6 +29,13 @@
         GameManager.Instance.selectedChractor = 2;
         Load(6);
         Assert.Equal("Companion2", Find<LevelManager>("LevelManager").playerCompanion.name);
+        // Every character number from 1 to 4 must leave exactly its own player active.
+        for (int c = 1; c <= 4; c++)
+        {
+            GameManager.Instance.selectedChractor = c;
+            Load(6);
+            Assert.Equal(new[] { 1, 2, 3, 4 }.Select(i => i == c), new[] { 1, 2, 3, 4 }.Select(i => Find("Player" + i).activeSelf));
+        }
     }
 
     [Fact]
@@ -43,6 +50,17 @@
     }
 
     [Fact]
+    public void SeveralOwnedGunsAreAllGrantedAndOnlyOneMeansOwned()
+    {
+        // Gun1 and Gun4 are owned, while Gun2 has a key that is not 1 and so must stay unowned.
+        PlayerPrefs.SetInt("Gun1", 1);
+        PlayerPrefs.SetInt("Gun2", 0);
+        PlayerPrefs.SetInt("Gun4", 1);
+        Open(4);
+        Assert.Equal(new[] { true, false, false, true }, new[] { 1, 2, 3, 4 }.Select(i => Find<WeaponBehavior>("Gun" + i).haveWeapon));
+    }
+
+    [Fact]
     public void EnemyGroupSpawnsItsCountAtItsOffsetsOnTheGround()
     {
         Open(4);
@@ -54,6 +72,11 @@
         Assert.Equal(new Vector3(55, 3, 55), group.GetChild(0).position);
         Assert.Equal(new Vector3(60, 3, 60), group.GetChild(2).position);
         Assert.True(group.GetChild(2).gameObject.activeSelf);
+        // Every enemy in the group, the middle one included, stands on the ground at y 3.
+        for (int i = 0; i < group.childCount; i++)
+        {
+            Assert.Equal(3, group.GetChild(i).position.y);
+        }
     }
 
     [Fact]
@@ -70,12 +93,20 @@
         Assert.Equal(new Vector3(1, 2, 3), animator.GetIKPosition(AvatarIKGoal.RightHand));
         Assert.Equal(new Quaternion(0, 1, 0, 0), animator.GetIKRotation(AvatarIKGoal.RightHand));
         Assert.Equal(1, animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
+        Assert.Equal(1, animator.GetIKRotationWeight(AvatarIKGoal.RightHand));
         // With ikActive off, the next tick must drop both the position weight and the rotation
         // weight to 0.
         arms.ikActive = false;
         Host.Run("tick 0.02");
         Assert.Equal(0, animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
         Assert.Equal(0, animator.GetIKRotationWeight(AvatarIKGoal.RightHand));
+        // Turning ikActive back on must restore full weight and follow the target's new position.
+        arms.ikActive = true;
+        arms.rightHandObj.position = new Vector3(4, 5, 6);
+        Host.Run("tick 0.02");
+        Assert.Equal(new Vector3(4, 5, 6), animator.GetIKPosition(AvatarIKGoal.RightHand));
+        Assert.Equal(1, animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
+        Assert.Equal(1, animator.GetIKRotationWeight(AvatarIKGoal.RightHand));
     }
 
     [Fact]
